When a deleted tombstone is turned into its proxy stub, the stub gives null for both DeletedPK and DeletedDate unless only dirty columns were asked for and those columns happen to be listed as modified. The receiver then cannot tell which record the tombstone stood for or when that record was deleted, which is the whole content of the row. Let whoever builds a stub ask for a deleted tombstone to keep reporting those two values as they were before the deletion. Stubs built the way they are today must give exactly what they give now.

The stub exposes DeletedPK and DeletedDate through getters that first ask IncludeColumn whether the column may be shown. If the answer is no, the getter returns the default of the nullable type, which is null. The comment in the DeletedPK getter spells out the case that matters here: a deleted entity with dirtyColumnsOnly false yields null. DeletedDate goes through the same check, so both are lost together.

For most tables that is a sensible economy, since a delete only needs a key. A tombstone is different, because those two columns are its entire meaning. The work order code fills DeletedPK with the work order's GUID and DeletedDate with the current time, and gives the tombstone a fresh GUID of its own as Id. The Id of a deleted tombstone therefore says nothing about the work order behind it. Anyone who gets a stub for a purged tombstone and wants to log or reconcile it has nothing to go on.

Nothing a caller can pass today closes the gap. The constructor that takes dirtyColumnsOnly offers one switch, and turning it on only swaps the rule: a column is then shown if it is in ModifiedColumns. A tombstone that was loaded and deleted without being changed probably has neither column in that list, so it still gives null. The need is a separate question from dirtiness, so I want a separate option, deletedValues, on a further constructor.

I could instead loosen IncludeColumn so that it says yes for deleted entities. That is wrong on two counts. It would change what existing stubs of deleted entities send, and it would send the getter on to Entity.DeletedPK, the current value, when a deleted row should be described by what it held before deletion. GetOriginalColumnValue is the right source, and it is how the stub already obtains Id for a deleted entity. So the getters get a branch of their own ahead of the IncludeColumn check, and that check keeps its rules.

Take a tombstone loaded with DeletedPK 11111111-1111-1111-1111-111111111111 and DeletedDate 2012-03-05, then marked deleted. A stub made from the entity alone gives null for both, now and afterwards. A stub made with dirtyColumnsOnly false and deletedValues true gives that GUID and that date. If the same entity is not deleted, ReadsDeletedValues is false and the getter moves on to IncludeColumn, so the option has no effect on live rows.

A second example shows why the original value matters. Suppose the loaded date is 2012-03-05, someone assigns 2012-03-06 without saving, and then the row is marked deleted. With deletedValues true the stub reads the original column value, so it should report 2012-03-05, which is what the stored row held. The unsaved date never reached the table and would mislead whoever reconciles it.

The two options can be combined, so their order has to be settled. For a deleted entity deletedValues wins, even with dirtyColumnsOnly true, because filtering by modified columns makes little sense for a row that is going away and the caller has asked for the values outright. For an entity that is not deleted, dirtyColumnsOnly behaves as before. I state this on the new constructor so nobody has to work it out from the getters.

GetOriginalColumnValue returns an untyped value, so I convert it with "as" to the nullable type. A null or a database null then comes out as null, where a plain cast would throw on the latter. One thing still has to be checked: an entity that was given only its key and then marked deleted may have no original entry for these two columns, and how the library answers for an absent column decides what the getter does. That only concerns callers who turn the option on.

Compatibility is mostly a matter of leaving the defaults alone. The existing constructors keep their signatures, and the collection stub, which passes an entity and dirtyColumnsOnly, still binds to the same one. The new flag is a protected field marked NonSerialized and XmlIgnore like its neighbour, so the serialized shape gains no member; only the content of the two existing ones differs, and only on request. A stub rebuilt from serialized data has the flag false. The header comment counts three constructors, so it needs correcting too.

A test should pin down both getters for a deleted entity with the option off and on, an entity that is not deleted with the option on, and the combination with dirtyColumnsOnly true. It should also cover the changed-then-deleted date. An XML round trip of a deleted stub with the option on is worth adding, to confirm that the two values arrive while the row state is still Deleted.

@@ -3,8 +3,10 @@
  * a proxy stub that can be XML- or binary-serialized. The entity's static Delete methods build a
  * new instance holding only the key, accept it as unchanged, mark it deleted and save it, so no
  * load is needed first. The stub keeps the same entity in two fields, entity and theEntity, which
- * all three constructors and the Entity property assign together. Its property getters read
+ * all four constructors and the Entity property assign together. Its property getters read
  * through those fields, and its row-state setter replays an incoming state name onto the entity.
+ * On request, a stub of a deleted entity also reports the DeletedPK and DeletedDate that the row
+ * held before it was deleted.
  * Implicit operators convert between the entity and the stub in both directions.
  */
 using System;
@@ -125,6 +127,18 @@
 			this.theEntity = this.entity = obj;	
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
 		}
+
+		/// <summary>
+		/// With deletedValues true, the DeletedPK and DeletedDate getters of a deleted entity
+		/// return the original column values, whatever dirtyColumnsOnly says. For an entity that
+		/// is not deleted, deletedValues has no effect and dirtyColumnsOnly applies as usual.
+		/// </summary>
+		public WorkOrderTombstonesProxyStub(WorkOrderTombstones obj, bool dirtyColumnsOnly, bool deletedValues)
+		{
+			this.theEntity = this.entity = obj;	
+			this.dirtyColumnsOnly = dirtyColumnsOnly;
+			this.deletedValues = deletedValues;
+		}
 		#endregion
 		
 		#region Implicit Operators
@@ -167,8 +181,14 @@
 		{
 			get
 			{
+				// As with Id, a deleted row is described by its original values. The "as" turns
+				// a database null into null.
+				if (ReadsDeletedValues())
+					return this.Entity.GetOriginalColumnValue("DeletedPK") as System.Nullable<System.Guid>;
+
 				// When IncludeColumn refuses the column, the getter returns null. For example, a
-				// deleted entity with dirtyColumnsOnly false yields null here.
+				// deleted entity with dirtyColumnsOnly and deletedValues both false yields null
+				// here.
 				if (IncludeColumn("DeletedPK"))
 					return Entity.DeletedPK;
 				else
@@ -184,6 +204,9 @@
 		{
 			get
 			{
+				if (ReadsDeletedValues())
+					return this.Entity.GetOriginalColumnValue("DeletedDate") as System.Nullable<System.DateTime>;
+
 				if (IncludeColumn("DeletedDate"))
 					return Entity.DeletedDate;
 				else
@@ -345,6 +368,24 @@
 		protected bool dirtyColumnsOnly;
 		
 		/// <summary>
+		/// Set only by the constructor that takes it. It is not serialized, so a deserialized
+		/// stub always has it false.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		protected bool deletedValues;
+		
+		/// <summary>
+		/// True when the DeletedPK and DeletedDate getters must return the original column
+		/// values: deletedValues was asked for and the entity is deleted. The getters check this
+		/// before IncludeColumn, which would refuse the columns of a deleted entity.
+		/// </summary>
+		protected bool ReadsDeletedValues()
+		{
+			return this.deletedValues && this.Entity.es.IsDeleted;
+		}
+		
+		/// <summary>
 		/// With dirtyColumnsOnly set, a column is included only if it is in ModifiedColumns,
 		/// whether or not the entity is deleted. Otherwise every column is included unless the
 		/// entity is deleted.
